Series listeners get an unreliable picture when a definition changes. Copying one series onto another announces properties midway, so listeners read a mixture of old and new settings, and a copied custom caption is never announced. Switching the summarization can change whether the value is trendable without saying so, and asking that with no argument chosen throws.

Announcements should come only once the whole change is in place, at most once per property for a copy, and should include the caption and trendability. With no argument, anything but a count is simply not trendable. Code changing several settings together should be able to get the same treatment.

The root of the problem is that every setter speaks the moment its own field changes. That is fine when a setting stands alone, but Clone is a sequence of settings. It assigns Id, Summarization, Argument, ViewType and ShowPointLabel through the properties, so each of the last four can raise its own event while the remaining ones still hold the old values. A listener that responds by reading the whole definition sees a series that neither the source nor the target ever described.

The caption is worse off than the rest. Clone writes m_Caption directly, and nothing after that assignment tells anybody. The reason given in the comment is sound: taking the source's public Caption could turn an automatic text into an explicit one. But that only argues for reading the private value of the source; it does not argue for writing the private field of the target.

Take a target with no explicit caption, summarizing by Average, and a source that summarizes another argument by Max and carries the explicit caption "Peak Memory". Today the listener hears Summarization, then Caption with an automatic text pairing the new summary with the old argument, then Argument, ValueIsTrendable and Caption again. Only then does m_Caption become "Peak Memory", silently. The last text any listener was told to read is wrong.

With the new lines the same copy assigns everything first. The listener then hears Summarization, Caption, Argument and ValueIsTrendable, followed by ViewType and ShowPointLabel if those differ, each once. At every one of those events Caption already reads "Peak Memory", and Argument and Summarization are the copied ones.

A smaller example shows the caption gap by itself. If source and target agree on everything except that the source has the explicit caption "Peak Memory", the present Clone raises nothing at all. Going through the Caption setter with source.m_Caption raises Caption exactly once. The opposite case works too: copying a null caption over an explicit one brings back the automatic text, and that is announced as well.

The single setters have a milder form of the same fault. Argument and Summarization raise their events before calling RecalculateAutoCaption, so a listener that reads Caption while handling either event gets the old text and only later hears that it moved. Holding those events until the recalculation is done cures this with the same mechanism, and it keeps the familiar order of Argument, ValueIsTrendable, Caption.

ValueIsTrendable depends on Summarization, since a count is always trendable, yet only the Argument setter announces it. With an argument that is not trendable, moving from Average to Count turns the answer from false to true without an event. I compare the answer before and after the assignment and announce it only when it flips, so going from Average to Max does not gain a pointless event. Argument keeps announcing it every time, as it does now.

That comparison means the Summarization setter reads ValueIsTrendable itself, possibly while there is no argument. Today that read dereferences m_Argument and throws unless the summary is Count. This would make the setter fail for a definition that has no argument yet, which is a legitimate state during a copy, so the property has to answer false there. False is also the honest answer, because the comment beside it already says that a detail value is needed. Chart code that tests ValueIsTrendable simply takes its other branch where it would have met an exception.

I considered letting Clone write all the fields directly and then raise a fixed set of events. It is shorter, but it either announces properties that did not change or repeats the comparison each setter already makes through Field. It also does nothing for the setters or for other code that changes several things in a row. Keeping the setters as the single route and merely delaying what they report avoids that duplication.

So notifications go through one private method that raises at once when nothing is being held, and otherwise remembers the property name if it is not already there. Holding is expressed as a disposable scope, because a using block also closes properly when an assignment throws halfway. The properties that did change are then still reported, much as they are now. Scopes nest, which they must, because the Argument and Summarization setters open one of their own inside Clone. Only the outermost one releases the events.

The scope is available to other code as well as to Clone. The series dialog assigns settings such as ViewType and probably changes others alongside it, so it is the natural first candidate. Nothing obliges it to change, though: a plain assignment outside a scope still announces itself before the setter returns. Disposing a scope twice has to be harmless, since an extra decrement would break the nesting, so the scope forgets its series on the first call.

Re-entrancy needs care. A listener may well change the series while it is being told about a change. The remembered names are therefore copied and cleared before the first event goes out, and the depth is already back at zero, so such a change is reported immediately and cannot disturb the loop. Whatever was still waiting is announced afterwards and reads current values.

Some things I deliberately leave alone. OnPropertyChanged remains the place where the event is actually raised, so its meaning as an overridable method does not shift. Id is still not announced by Clone, as is the case today. A property that is changed and then set back within one scope is still announced; filtering that out would need remembered values for every property, and an extra event about an unchanged value does no harm. The order of events during a copy does change, and any listener that relies on the old interleaving should be checked.

Tests should record the property names together with the Caption, Argument and Summarization read inside the handler. For a copy that changes everything, each name appears once and every reading matches the final state. Further cases worth pinning are a copy that differs only in the explicit caption, in both directions; Average to Count with a non-trendable argument; Average to Max raising no ValueIsTrendable; ValueIsTrendable being false with no argument; nested scopes staying quiet until the outer one closes; and a handler that changes the series again while it is being notified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -14,6 +15,34 @@
   [DebuggerDisplay("Caption={Caption}, Summarization={Summarization}, ViewType={ViewType}")]
   internal class MetricAnalysisSeriesDefinition : INotifyPropertyChanged
   {
+    #region Private Class DeferralScope
+
+    /// <summary>
+    /// Holds back the change notifications of a series definition until it is disposed.
+    /// </summary>
+    private sealed class DeferralScope : IDisposable
+    {
+      private MetricAnalysisSeriesDefinition m_Series;
+
+      internal DeferralScope(MetricAnalysisSeriesDefinition series)
+      {
+        m_Series = series;
+        m_Series.m_DeferralDepth++;
+      }
+
+      public void Dispose()
+      {
+        //a second dispose must not end a scope that belongs to someone else.
+        if (m_Series == null) return;
+
+        MetricAnalysisSeriesDefinition series = m_Series;
+        m_Series = null;
+        series.EndDeferral();
+      }
+    }
+
+    #endregion
+
     #region Private Fields
 
     private readonly MetricAnalysisDefinition m_Definition;
@@ -23,6 +52,10 @@
     private ViewType m_ViewType;
     private bool m_ShowPointLabel;
     private string m_AutoCaption;
+
+    //names of the changed properties we still have to announce, in the order they first changed
+    private readonly List<string> m_PendingChanges = new List<string>();
+    private int m_DeferralDepth;
     #endregion
 
     #region Events
@@ -30,6 +63,8 @@
     /// <summary>
     /// Event when one of our properties changes
     /// </summary>
+    /// <remarks>Raised once the whole change is in place, so a listener can safely read any other property,
+    /// including the ones derived from the property that changed.</remarks>
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
@@ -96,18 +131,39 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Take over every setting of another series definition, including its Id.
+    /// </summary>
+    /// <param name="source">The series definition to copy from.</param>
+    /// <remarks>Listeners are told about the copy only when all of the settings are in place, and then at most
+    /// once for each property. A change of the Id is not announced.</remarks>
     public void Clone(MetricAnalysisSeriesDefinition source)
     {
-      Id = source.Id;
-      Summarization = source.Summarization;
-      // Setting Argument and Summarization above recalculates the auto-caption, so it is already
-      // current when Caption is copied.
-      Argument = m_Definition.TranslateArgument(source.Argument);
-      ViewType = source.ViewType;
-      ShowPointLabel = source.ShowPointLabel;
-
-      //we clone the private value, because we do not wish to disable any auto-caption that may be in place.
-      m_Caption = source.m_Caption;
+      using (DeferChanges())
+      {
+        Id = source.Id;
+        Summarization = source.Summarization;
+        Argument = m_Definition.TranslateArgument(source.Argument);
+        ViewType = source.ViewType;
+        ShowPointLabel = source.ShowPointLabel;
+
+        //we read the private value of the source, because we do not wish to disable any auto-caption that may be in place.
+        Caption = source.m_Caption;
+      }
+    }
+
+    /// <summary>
+    /// Hold back change notifications while several settings are changed together.
+    /// </summary>
+    /// <returns>A scope that must be disposed to release the notifications.</returns>
+    /// <remarks>
+    /// <para>The settings themselves take effect immediately, only the PropertyChanged events wait. Each changed
+    /// property is announced once, even if it was changed several times or has been set back.</para>
+    /// <para>Scopes may be nested, the events are raised when the outermost one is disposed.</para>
+    /// </remarks>
+    public IDisposable DeferChanges()
+    {
+      return new DeferralScope(this);
     }
 
     #endregion
@@ -127,11 +183,15 @@
       {
         if (Field<MetricAnalysisArgumentDefinition>.SetValue(ref m_Argument, value))
         {
-          OnPropertyChanged("Argument");
-          OnPropertyChanged("ValueIsTrendable");
-
-          //update the auto-caption too
-          RecalculateAutoCaption();
+          //listeners must not hear of the new argument before the auto-caption has caught up.
+          using (DeferChanges())
+          {
+            NotifyChanged("Argument");
+            NotifyChanged("ValueIsTrendable");
+
+            //update the auto-caption too
+            RecalculateAutoCaption();
+          }
         } 
       }
     }
@@ -148,7 +208,7 @@
         if (Summarization == ChartSummary.Count) return true;
 
         //Otherwise, we may only be trendable if we have a detail value
-        return m_Argument.IsTrendable;
+        return (m_Argument != null) && m_Argument.IsTrendable;
       }
     }
 
@@ -171,7 +231,7 @@
       {
         if (Field<string>.SetValue(ref m_Caption, value))
         {
-          OnPropertyChanged("Caption");
+          NotifyChanged("Caption");
         }
       }
     }
@@ -187,12 +247,24 @@
       }
       set
       {
+        bool wasTrendable = ValueIsTrendable;
+
         if (Field<ChartSummary>.SetValue(ref m_Summarization, value))
         {
-          OnPropertyChanged("Summarization");
-
-          //update the auto-caption too
-          RecalculateAutoCaption();
+          //listeners must not hear of the new summarization before the auto-caption has caught up.
+          using (DeferChanges())
+          {
+            NotifyChanged("Summarization");
+
+            //a count is always trendable, so going to or from it can change the answer.
+            if (ValueIsTrendable != wasTrendable)
+            {
+              NotifyChanged("ValueIsTrendable");
+            }
+
+            //update the auto-caption too
+            RecalculateAutoCaption();
+          }
         }
       }
     }
@@ -210,7 +282,7 @@
       {
         if (Field<ViewType>.SetValue(ref m_ViewType, value))
         {
-          OnPropertyChanged("ViewType");
+          NotifyChanged("ViewType");
         }
       }
     }
@@ -225,7 +297,7 @@
       {
         if(Field<bool>.SetValue(ref m_ShowPointLabel, value))
         {
-          OnPropertyChanged("ShowPointLabel");
+          NotifyChanged("ShowPointLabel");
         }
       }
     }
@@ -309,6 +381,42 @@
       }
     }
 
+    /// <summary>
+    /// Announce a changed property now or, while notifications are held back, when the outermost scope ends.
+    /// </summary>
+    private void NotifyChanged(string propertyName)
+    {
+      if (m_DeferralDepth == 0)
+      {
+        OnPropertyChanged(propertyName);
+      }
+      else if (!m_PendingChanges.Contains(propertyName))
+      {
+        m_PendingChanges.Add(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Leave one deferral scope and, if it was the outermost one, announce everything that has changed.
+    /// </summary>
+    private void EndDeferral()
+    {
+      m_DeferralDepth--;
+      if ((m_DeferralDepth > 0) || (m_PendingChanges.Count == 0)) return;
+
+      //empty the list before telling anyone, because a listener may change us again.
+      string[] changes = m_PendingChanges.ToArray();
+      m_PendingChanges.Clear();
+
+      foreach (string propertyName in changes)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Raises the PropertyChanged event immediately. Use NotifyChanged to respect a deferral scope.
+    /// </summary>
     protected virtual void OnPropertyChanged(string propertyName)
     {
       PropertyChangedEventHandler handler = PropertyChanged;
@@ -355,7 +463,7 @@
         //If our previous auto caption was visible instead of an explicit caption, then make sure we let our listeners know.
         if(String.IsNullOrEmpty(m_Caption))
         {
-          OnPropertyChanged("Caption");
+          NotifyChanged("Caption");
         }
       }
     }
